When the administrator tries to log in before the BMS password has been read, the page points the next poll at register block 0x100, shows "No password read from the BMS yet, connect the BMS first", and drops the attempt. The user must guess when the read has finished and press Login again, even though the link is up and the answer usually arrives moments later. The login should wait for that answer and finish by itself. The page should show that it is waiting, give up after a reasonable time or when the link drops, and keep the immediate message when no link is available.

Today Btn_Login_Click reads SerialUpgrade.m_strParameterPassword, trims trailing NULs and spaces, and branches three ways. If nothing has been reported yet, it points the serial poll at E_REAL_SEARCH_STEP.MODBUS_RTU_READ_0x100to0x177, but only when a father form and FrmCommSet exist, FrmMain.CommStus is 1 and no upgrade step is running. Then it shows the "未读取到BMS密码" tip and returns in every case. If the entry differs from the reported string, it clears the box and shows "密码错误". Otherwise it sets UpgradeProtrol.AuthResult, refreshes the state label and raises PassOkEvent. FrmMain subscribes GoToPasswordOkUI to that event.

The awkward part is the first branch. When the link is up, the code has just asked for the very block it needs, yet it tells the user the BMS is not connected and throws the entry away. The read finishes on the next poll cycle, and nothing on the page notices. The user gets a misleading message and has to retype or click again with no sign of when that will work. When no link exists and no request could be made, the message is accurate and should stay as it is.

So I want a pending login. When the request to block 0x100 is actually issued, the page keeps the typed entry and starts a System.Windows.Forms.Timer. The file only imports System and System.Windows.Forms, so Timer resolves to the forms timer, which ticks on the UI thread. Every 500 ms the tick re-reads the reported password. Once it is non-empty, the stored entry is checked against it by the same rule as today. If the link drops (FrmMain.CommStus no longer 1) or 20 ticks pass, about ten seconds, waiting stops and the original "未读取到BMS密码" tip appears. While waiting, ShowState shows "等待BMS密码..." / "Waiting for BMS password..." in place of the logged-in or not-logged-in text.

I considered subscribing to some "parameters received" notification from the serial layer instead of polling. Nothing in this page hints that such an event exists, and the file already treats m_strParameterPassword as a plain static it reads on demand. A short UI-thread timer stays inside the page's own job and adds no threading concerns. Re-pointing RealSearchStep on every tick would also be wrong. It could fight with whatever the poll loop does next, so the request is issued once, exactly where it is issued now.

The comparison itself must not change. I move the mismatch and success handling into one private method that both the button path and the tick path call, with the body taken as it is. A wrong entry still clears the box and shows "Wrong password". A correct one still sets AuthResult, refreshes the label and invokes PassOkEvent. The trim also moves into a small helper so both paths read the password the same way. The no-password tip gets its own helper, because it is now shown from two places with identical text.

The waiting state needs clear cancellation points. Pressing Login again, or Enter, which goes through the same handler, stops any pending wait first and starts over with the new entry. SetDefaultLogin is what FrmMain calls when the page is entered, so it also stops waiting before clearing the box. When the page is hidden, a VisibleChanged handler stops the timer, so a login can never complete behind another page. The timer is disposed with the form. StopWaiting clears the pending entry and refreshes the label, so the text never stays on "waiting" after the wait ends. In the tick, waiting is stopped before any tip or PassOkEvent. If ShowMessage is modal, the timer cannot fire again underneath it, and GoToPasswordOkUI runs with no timer active.

Edge cases. The class initialises the fields before the constructor body calls ChangeLanguage, which calls ShowState, so m_PendingEntry is null there and the label behaves as now. The tick treats a null pending entry as "nothing to do" and simply stops. The ten-second cap bounds the wait, because a BMS that never answers must not leave the page stuck. If the user types something else while waiting, the captured entry is what gets checked, matching what was submitted. Clicking again takes the new text.

Example one: the link is up, no upgrade is running, the password has not been read, and the user types "1234". Today the poll is pointed at 0x100, the tip says to connect the BMS, and nothing more happens. With the change, the label reads "Waiting for BMS password...". A later tick finds m_strParameterPassword as "1234" followed by NULs, trims it to "1234", matches, sets AuthResult and raises PassOkEvent without a second click. If the BMS instead reports "0000", the box is cleared and "Wrong password" is shown, as it would be today on a retry.

Example two: CommStus is not 1. The condition fails, nothing is requested, and the tip is shown at once, exactly as today. No timer starts, and the label keeps "Not logged in". The same holds when an upgrade step is active, because IsUpgradeStepNull stays part of the condition.

A test should pin down that with no link the click still yields the tip and leaves AuthResult false. It should also check that a pending entry logs in once the static password fills, which means driving the tick handler through reflection since the timer is private. A mismatch found on a tick should clear the box. SetDefaultLogin and a second click should each cancel a pending wait, so a password arriving later does nothing.

@@ -14,6 +14,14 @@
 
         private FrmMain m_FatherFrm = null;
 
+        /// <summary>How often, and how many times, a pending login looks for the BMS password (about ten seconds).</summary>
+        private const int WaitIntervalMs = 500;
+        private const int WaitTicksMax = 20;
+
+        private readonly Timer m_WaitTimer = new Timer();
+        private int m_WaitTicks = 0;
+        private string m_PendingEntry = null;
+
         private static readonly string[,] Texts =
         {
             { "Password", "管理员密码", "Password" }, { "LoginState", "登录状态", "Login State" },
@@ -22,6 +30,10 @@
         public FrmAdmin()
         {
             InitializeComponent();
+            m_WaitTimer.Interval = WaitIntervalMs;
+            m_WaitTimer.Tick += WaitTimer_Tick;
+            VisibleChanged += (s, e) => { if (!Visible) StopWaiting(); };
+            Disposed += (s, e) => m_WaitTimer.Dispose();
             ChangeLanguage();
         }
 
@@ -33,6 +45,7 @@
         /// <summary>Entering the page: empty box, focus on it, current state shown.</summary>
         public void SetDefaultLogin()
         {
+            StopWaiting();
             tB_Password.Text = string.Empty;
             tB_Password.Focus();
             ShowState();
@@ -47,7 +60,18 @@
 
         private void ShowState()
         {
+            if (m_PendingEntry != null)
+            {
+                lbl_LoginState.Text = PageRows.T("等待BMS密码...", "Waiting for BMS password...");
+                return;
+            }
             lbl_LoginState.Text = UpgradeProtrol.AuthResult ? PageRows.T("已登录", "Logged in") : PageRows.T("未登录", "Not logged in");
+        }
+
+        /// <summary>The password from block 0x100, without the padding the BMS sends.</summary>
+        private static string ReportedPassword()
+        {
+            return (SerialUpgrade.m_strParameterPassword ?? string.Empty).TrimEnd('\0', ' ');
         }
 
         private void tB_Password_KeyDown(object sender, KeyEventArgs e)
@@ -62,21 +86,38 @@
                 FrmMain.ZMessageBox.ShowMessage(PageRows.T("提示", "Tips"), PageRows.T(zh, en));
         }
 
+        private static void TipNoPassword()
+        {
+            Tip("未读取到BMS密码，请先连接BMS", "No password read from the BMS yet, connect the BMS first");
+        }
+
         /// <summary>
         /// Compares the entry with the password the BMS reported. Until one has been read (block
-        /// 0x100 over a Modbus link), nobody can log in; the next poll is pointed at that block.
+        /// 0x100 over a Modbus link), nobody can log in. With a link up, the next poll is pointed at
+        /// that block and the entry is kept; the login completes when the password arrives, or gives
+        /// up after about ten seconds or when the link drops.
         /// </summary>
         private void Btn_Login_Click(object sender, EventArgs e)
         {
-            string reported = (SerialUpgrade.m_strParameterPassword ?? string.Empty).TrimEnd('\0', ' ');
+            StopWaiting();
+            string reported = ReportedPassword();
             if (reported.Length == 0)
             {
                 if (m_FatherFrm != null && m_FatherFrm.FrmCommSet != null && FrmMain.CommStus == 1 && m_FatherFrm.IsUpgradeStepNull())
+                {
                     m_FatherFrm.FrmCommSet.Serialport.RealSearchStep = E_REAL_SEARCH_STEP.MODBUS_RTU_READ_0x100to0x177;
-                Tip("未读取到BMS密码，请先连接BMS", "No password read from the BMS yet, connect the BMS first");
+                    StartWaiting(tB_Password.Text);
+                    return;
+                }
+                TipNoPassword();
                 return;
             }
-            if (tB_Password.Text != reported)
+            CheckEntry(tB_Password.Text, reported);
+        }
+
+        private void CheckEntry(string entry, string reported)
+        {
+            if (entry != reported)
             {
                 tB_Password.Text = string.Empty;
                 Tip("密码错误", "Wrong password");
@@ -86,5 +127,42 @@
             ShowState();
             PassOkEvent?.Invoke();
         }
+
+        private void StartWaiting(string entry)
+        {
+            m_PendingEntry = entry;
+            m_WaitTicks = 0;
+            m_WaitTimer.Start();
+            ShowState();
+        }
+
+        private void StopWaiting()
+        {
+            m_WaitTimer.Stop();
+            m_PendingEntry = null;
+            ShowState();
+        }
+
+        private void WaitTimer_Tick(object sender, EventArgs e)
+        {
+            string entry = m_PendingEntry;
+            if (entry == null)
+            {
+                StopWaiting();
+                return;
+            }
+            string reported = ReportedPassword();
+            if (reported.Length > 0)
+            {
+                StopWaiting();
+                CheckEntry(entry, reported);
+                return;
+            }
+            if (FrmMain.CommStus != 1 || ++m_WaitTicks >= WaitTicksMax)
+            {
+                StopWaiting();
+                TipNoPassword();
+            }
+        }
     }
 }
